Attachment upload, allocation, file upload and invoice email calls write their value to the connection as soon as the operation name is recognised. If the property checks or the TenantId check then reject the call, the connection still carries a value for an operation that never ran. A rejected call should not write that value. Accepted calls should write the same value as today, and error messages should stay the same.

Four branches of the operation chain do two jobs. They pick the handler for U and also call SiJ.y, which writes a value to the connection. Both happen before SiG.K has looked at the properties and before SiG.F has judged the TenantId. Choosing a handler is harmless if the call is later refused, because it only sets a field on this object. The SiJ.y write is different, since it lands on the connection, which probably outlives a single call. Once the TenantId check throws, nothing here takes the value back.

Take Operation "XeroPostAttach" with a TenantId of "abc" that SiG.F rejects. Today SiJ.y(a, "UploadAttachment", AT.H) runs first, and then the BL exception says that the provided TenantId value 'abc' is not valid. The caller gets an error, yet the connection has been marked for an upload. With the write held back, the same input gives the same exception and SiJ.y is never reached. With a TenantId that passes, props receives TenantId and then SiJ.y runs once with the same arguments as before.

The simplest cure is to let the chain only choose the handler and to do the four writes after the TenantId block. Undoing the write in a catch would mean knowing the earlier value, and nothing here reads it. Moving the checks ahead of the chain doesn't work either, because the chain decides what they are given: isAuthOperation feeds SiG.K and skipTenantCheck controls the tenant test. Matching on B a second time repeats four operation names, but it keeps each name next to its value and needs no extra state carried through the chain.

The writes have to sit outside the TenantId block, not inside it. When nG.FR is true for the value, validation is skipped, and such a call must still get its write. An operation outside these four matches none of the new conditions and writes nothing, as now. For file uploads the write currently comes before the Snz constructor, while the other three construct first. All four will now construct first, and I expect that to be harmless given how the others behave. What I still need to check is that neither SiG.K nor SiG.F reads the value SiJ.y writes, because both will now run ahead of it. The comment on validation should also say that a refusal comes before the write, since that order is now deliberate.

Sif is registered for both the OAuth and the stored-procedure entries, so the order matters to every caller that goes through them. A test should pin down, for each of the four operations, that a rejected TenantId throws the existing message without any write to the connection. It should also show that an accepted TenantId, and one for which nG.FR is true, each produce exactly one write with the operation's own name and AT value. Allocation deserves its own case, as it alone uses "GetAttachment" with AT.azl.

@@ -77,18 +77,13 @@
             else if (B.Equals("xeropostattach"))
             {
                 U = new Sin();
-                // Some operations also write a value to the connection through SiJ.y before
-                // dispatch.
-                SiJ.y(a, "UploadAttachment", AT.H);
             }
             else if (B.Equals("xeroallocate"))
             {
                 U = new SnJ();
-                SiJ.y(a, "GetAttachment", AT.azl);
             }
             else if (B.Equals("xerofilesupload"))
             {
-                SiJ.y(a, "UploadFile", AT.H);
                 U = new Snz();
             }
             else if (B.Equals("xerofilesdownload"))
@@ -98,7 +93,6 @@
             else if (B.Equals("xerosendinvoiceemail"))
             {
                 U = new SiP();
-                SiJ.y(a, "SendInvoiceEmail", AT.H);
             }
             else if (B.Equals("xerogetlimitinfo"))
             {
@@ -112,7 +106,8 @@
             SiG.K(a, props, !isAuthOperation);
             string tenantId = a.mA("TenantId");
             // Validation runs only when the operation does not skip it and nG.FR is false for the
-            // value. A value that fails SiG.F aborts the call.
+            // value. A value that fails SiG.F aborts the call before SiJ.y writes to the
+            // connection below.
             if (!(skipTenantCheck || nG.FR(tenantId)))
             {
                 if (!SiG.F(tenantId))
@@ -121,6 +116,26 @@
                 }
 
                 props.GV("TenantId", tenantId);
+            }
+
+            // Some operations also write a value to the connection through SiJ.y before dispatch.
+            // This waits for the property and TenantId checks above, so that a rejected call does
+            // not leave its value behind.
+            if (B.Equals("xeropostattach"))
+            {
+                SiJ.y(a, "UploadAttachment", AT.H);
+            }
+            else if (B.Equals("xeroallocate"))
+            {
+                SiJ.y(a, "GetAttachment", AT.azl);
+            }
+            else if (B.Equals("xerofilesupload"))
+            {
+                SiJ.y(a, "UploadFile", AT.H);
+            }
+            else if (B.Equals("xerosendinvoiceemail"))
+            {
+                SiJ.y(a, "SendInvoiceEmail", AT.H);
             }
 
             bool embeddedOAuth = nG.Fd(props.nS("IsEvdeFenOAuth"), false);
